SetAll on a dictionary entry can only overwrite. Calling it on an entry that already has some translations replaces every one of them with the same text, so there is no safe way to give the remaining blank languages a placeholder. We want callers to be able to ask for just the blank slots, meaning null or empty text, to be filled while existing translations stay untouched. This matters for partly translated entries, where losing finished text is costly. Calls that pass only a text must keep overwriting all 24 slots as they do today.

SetAll today is a run of 24 unconditional assignments, Lang0 through Lang23, each given the same text. That suits a brand new entry, where nothing can be lost, and it is how the languages controller uses it: it creates a Dictionaries object, sets its Type and calls SetAll with one string. On an entry that already carries translations the same call is destructive, because no assignment looks at what the slot held before.

The need comes from entries that are only partly filled. GetLang documents that an unset slot returns null, so a language nobody has translated yet gives the reader nothing. The fallback to Lang0 applies only to ids outside 0 to 23, not to blank slots inside that range. A caller who wants a placeholder in those gaps has to walk the ids, read each one and write back selectively, which means repeating the slot count outside the class that owns the slots.

I prefer an optional second parameter on SetAll, false by default, over changing what GetLang returns for a blank slot. Making GetLang fall back to Lang0 there would alter results for everyone who reads an entry and would hide the fact that a translation is missing. A separate fill method would also work, but it would be the same walk over the same slots with one extra condition, so one method with a switch keeps the two behaviours side by side. The existing one-argument call compiles as it stands and gets the overwriting behaviour.

Writing the selective mode as 24 more guarded assignments would double the list and invite a slip in one slot. Since GetLang and SetLang already map the same ids to the same slots, I can replace the list with a loop over the ids that reads through one and writes through the other. The loop needs an upper bound, so the class gets a private constant of 24. Because it is a constant and not a property, I don't expect the entity mapping to pick it up as a column. The bound has to stay in step with the slots: too low and the last languages are skipped, too high and the extra ids land on Lang0. A comment beside the constant should say so.

Take an entry where Lang0 is "Save", Lang1 is "Speichern", Lang2 is null and Lang3 is "". Today SetAll("Save") leaves "Save" in all four, and "Speichern" is gone. With the loop, the plain call gives exactly that same result. With the new argument true, Lang0 and Lang1 are skipped because they hold text, while Lang2 and Lang3 become "Save". On a fresh entry every slot is null, so both modes end the same way, with all 24 slots filled.

Blank needs a precise meaning. I treat null and the empty string alike, since neither shows anything to a reader, and string.IsNullOrEmpty says exactly that. A slot holding only spaces counts as text and is kept; someone put it there, and the class does not otherwise judge content. Lang0 gets no special treatment: if it is blank it is filled like the rest. Passing an empty text in the selective mode is harmless, as it can only replace one blank with another.

The comments need attention too. The summary on SetAll promises that all 24 properties end up pointing at the same string, which is only true of the default mode from now on, and the header describes SetAll purely as writing every slot. Both should describe the two modes. The GetLang summary is a good spot to point from a null slot to the way of filling it.

A test should pin down the default first: a partly translated entry, one argument, all 24 slots equal afterwards, including Lang0 and Lang23 so that both ends of the loop are covered. Then the selective mode on a mix of text, null, empty and whitespace-only slots, checking that only the null and empty ones change. A last check that a blank Lang23 is filled while a translated Lang0 survives would catch a bound that is too low.

@@ -1,8 +1,9 @@
 /*
  * Holds one text entry in 24 language slots, Lang0 to Lang23, which are reached by a numeric
  * index. GetLang reads a slot and SetLang writes one, and both fall back to Lang0 for any index
- * outside 0 to 23. SetAll writes one text into every slot at once. Nothing is validated or copied,
- * so slots keep whatever string or null they were given.
+ * outside 0 to 23. SetAll writes one text into every slot at once, or on request only into the
+ * slots that are still null or empty. Nothing is validated or copied, so slots keep whatever
+ * string or null they were given.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public partial class Dictionaries
     {
+        // Number of LangN slots. It must match the ids handled by GetLang and SetLang, because any
+        // id beyond them falls back to Lang0.
+        private const int LangCount = 24;
+
         public long Id { get; set; }
         public long Type { get; set; }
         public string? Lang0 { get; set; }
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Returns the slot for ids 0 to 23 and Lang0 for every other value, including negatives.
-        /// For example, GetLang(24) and GetLang(-1) both return Lang0. An unset slot returns null.
+        /// For example, GetLang(24) and GetLang(-1) both return Lang0. An unset slot returns null;
+        /// SetAll with onlyEmpty set gives such slots a text without touching the others.
         /// </summary>
         public string? GetLang(long id)
         {
@@ -74,35 +80,17 @@
         }
 
         /// <summary>
-        /// All 24 properties end up pointing at the same string. A later SetLang changes only the
-        /// slot it targets.
+        /// By default all 24 properties end up pointing at the same string. With onlyEmpty set,
+        /// slots that already hold a text keep it, and only null or empty slots receive the new one.
+        /// A later SetLang changes only the slot it targets.
         /// </summary>
-        public void SetAll(string text)
+        public void SetAll(string text, bool onlyEmpty = false)
         {
-            Lang0 = text;
-            Lang1 = text;
-            Lang2 = text;
-            Lang3 = text;
-            Lang4 = text;
-            Lang5 = text;
-            Lang6 = text;
-            Lang7 = text;
-            Lang8 = text;
-            Lang9 = text;
-            Lang10 = text;
-            Lang11 = text;
-            Lang12 = text;
-            Lang13 = text;
-            Lang14 = text;
-            Lang15 = text;
-            Lang16 = text;
-            Lang17 = text;
-            Lang18 = text;
-            Lang19 = text;
-            Lang20 = text;
-            Lang21 = text;
-            Lang22 = text;
-            Lang23 = text;
+            for (long id = 0; id < LangCount; id++) {
+                // Whitespace counts as a text, so such a slot is kept.
+                if (!onlyEmpty || string.IsNullOrEmpty(GetLang(id)))
+                    SetLang(id, text);
+            }
         }
 
         /// <summary>
